A query that names a folder which no longer exists, or is simply mistyped, fails outright with an invalid-folder error, even when the caller would be content with no matches for that criterion. Let whoever builds the folder filter choose that an unknown folder name matches nothing. Unless asked for, the error must stay exactly as it is, and unknown folder ids should remain errors.

Both places that resolve a folder by name call ReadFolderByName with the client type and the name, and both throw MxInvalidFolderException with "Criteria specifies invalid Folder name" when the result is null. That suits a caller validating typed criteria, but it is harsh for one running a stored or loosely written query: a single stale name ends the whole filter build, and the constructor takes only the entity type, the definitions source and the context, so nothing lets the caller ask for anything softer.

I want the choice to sit on the filter instance, since the decision belongs to whoever runs the query and not to the individual clause. An optional last constructor argument, false by default, does that. I know that SchemaSearcher2 constructs this filter, and because the argument has a default that construction still compiles and still gets the exception. Catching the exception in the caller is the obvious alternative, but by then the entire predicate is lost. Answering inside the clause means only the clause with the bad name becomes false, so other branches of an OR can probably still match.

Both lookups should give the same answer, so they go through one helper. It either throws the same exception with the same name and text, or returns a lambda whose body is the constant false over the shared parameterExpression. Reusing that parameter matters because the base filter probably combines clause bodies. I considered substituting an impossible key id instead, but the string path hands its key to a further method that probably validates ids, and any magic number could collide with a real one.

Take the name "Budgte" with no stored folder. Today fldMethod is null and the exception is thrown carrying "Budgte". Under the new lines, a filter built with three arguments does exactly that, while one built with true as the fourth gets a predicate that is false for every object. For "Budget" resolving to a record with TypeId 7, the null branch is never entered, so the key is still built from 7 whatever the setting. Null and empty names are not unknown names: as the comment in the string path says, they give a default FolderKey and FolderKey.Root, and that stays. Ids stay strict because a name is free text people type or rename, whereas an id normally comes from a folder already read. The file's header and the comment about names having to resolve or throw need to state the exception to the rule.

Tests should pin down the default exception and its message for both a folder clause and a folder-name string clause, then the always-false predicate for both with the option on, plus a known name giving equal results under either setting. An unknown id with the option on should still raise. One thing remains to be checked: the helper does not look at the clause's operator, so if the base filter negates predicates for some operators, a negated unknown name would match everything, which is the sensible reading anyway.

@@ -3,9 +3,10 @@
  * criteria against the stored folder definitions. GetFilter splits a schema clause into an AND of
  * per-scope clauses, plus a field-name clause, and hands them to the base filter. The base filter
  * dispatches each clause to the Create...Expression overrides here. Folders are looked up by name
- * or by id for the client type derived from EntityType, and an unknown folder raises
- * MxInvalidFolderException. Folder predicates compare the Id of the Key of the object's Folder
- * result with a constant built from the resolved key.
+ * or by id for the client type derived from EntityType. An unknown folder raises
+ * MxInvalidFolderException, unless the filter was told to let unknown folder names match nothing.
+ * Folder predicates compare the Id of the Key of the object's Folder result with a constant built
+ * from the resolved key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,28 @@
     /// Passed to each StringSchema and MxInt32KeySchema that this filter constructs.
     /// </summary>
     readonly IAccessContext _context;
-
-    public UdfFolderFilter(String et, IUdfDefinitionAccess obj, IAccessContext context) {
+    /// <summary>
+    /// When true, a folder name that cannot be resolved matches no object instead of raising
+    /// MxInvalidFolderException. Unknown folder ids raise the exception either way.
+    /// </summary>
+    private readonly bool _unknownNameMatchesNone;
+
+    public UdfFolderFilter(String et, IUdfDefinitionAccess obj, IAccessContext context, bool unknownNameMatchesNone = false) {
         EntityType = et;
         udfDefinitions = obj;
         _context = context;
+        _unknownNameMatchesNone = unknownNameMatchesNone;
+    }
+    /// <summary>
+    /// Handles a folder name that has no stored definition
+    /// </summary>
+    /// <param name="folderName">The name that could not be resolved</param>
+    /// <returns>A filter expression that is false for every object</returns>
+    private Expression<Func<SchemaObject, bool>> CreateUnknownFolderExpression(string folderName) {
+        if (!_unknownNameMatchesNone) {
+            throw new MxInvalidFolderException(folderName, "Criteria specifies invalid Folder name");
+        }
+        return Expression.Lambda<Func<SchemaObject, bool>>(Expression.Constant(false), parameterExpression);
     }
     /// <summary>
     /// For a SchemaClause, builds one sub-clause for each recognised scope in the item's GetScope
@@ -114,7 +132,7 @@
             else {
                 UdfDefinitionRecord fldMethod = udfDefinitions.ReadFolderByName((int)Misc.Entity2ClientType(EntityType), folderName);
                 if (fldMethod == null) {
-                    throw new MxInvalidFolderException(folderName, "Criteria specifies invalid Folder name");
+                    return CreateUnknownFolderExpression(folderName);
 
                 }
                 idValue = ops.Schema["Key"].CreateObject<FolderKey>(fld => fld.Assign(fldMethod.TypeId)).Value;
@@ -143,7 +161,7 @@
         {
             // The name becomes a FolderKey clause so that CreateIdKeyExpression does the matching:
             // null gives a default FolderKey, empty gives FolderKey.Root, and any other name must
-            // resolve or throw.
+            // resolve, or else it throws or matches nothing as the filter was constructed.
             string folderName = ops.Value;
             MxInt32KeyClause keyClause;
             if (folderName == null)
@@ -158,7 +176,7 @@
             {
                 UdfDefinitionRecord fldMethod = udfDefinitions.ReadFolderByName((int)Misc.Entity2ClientType(EntityType), ops.Value);
                 if (fldMethod == null) {
-                    throw new MxInvalidFolderException(ops.Value, "Criteria specifies invalid Folder name");
+                    return CreateUnknownFolderExpression(ops.Value);
                 }
                 keyClause = new MxInt32KeyClause(ops.OP, new MxInt32KeySchema(_context, new FieldCode("FolderKey"), null), new FolderKey(fldMethod.TypeId));
             }
